An action handed to CooldownActionRunner can end up never running. Every schedule call restarts the wait, so calls that keep arriving faster than the cooldown postpone the action forever. An action scheduled from inside the action that is currently running is also lost, because nothing waits for it.

Let whoever creates a runner optionally set an upper limit, in seconds, on how long a stream of calls can hold the action back. Without a limit, steady calls should keep postponing as they do today. An action scheduled during a run should get its own full wait and then run.

The runner promises to run the most recently scheduled action once things have gone quiet. There are two ways in which that action never runs at all, and both come from how the wait and the registered action are tracked, so I want to treat them together.

The first is starvation. ScheduleAction stores the action and calls RestartNow on _dateTimer every time, and WaitCooldownAsync loops for as long as that timer is not expired. Nothing else ends the loop in normal use. If calls arrive closer together than the cooldown, the timer never reaches expiry, and the loop polls for as long as the calls continue. For a short burst that is the purpose of the class, but for a continuous stream it means no result at all.

The second is a lost action. ExecuteAfterWaitAsync keeps _onAwating true while it invokes _registeredAction and only clears it afterwards. If the running action calls ScheduleAction, the new action is stored and the timer restarts, but the _onAwating check sees true and starts no wait. Control then returns, the flag goes false, and the new action sits in the field. The next outside call overwrites it, so it is never executed.

With numbers, take a cooldown of 0.5 and calls every 0.2 seconds starting at zero. Today the timer is restarted at 0.2, 0.4, 0.6 and so on, never gets to 0.5, and nothing runs while the stream lasts. With a limit of 2 seconds on the same input, the second timer starts at the first call and is left alone by the later ones. It expires at about 2.0, the next poll ends the wait, and the latest action runs. The first call after that opens a new window with its own 2 seconds.

For the nested case, take the same 0.5 cooldown and an action A that schedules B. A runs at roughly 0.5. Today B is stored and nothing happens until some later call replaces it. With the new loop, ExecuteAfterWaitAsync finds _registeredAction set again after A returns, goes back to WaitCooldownAsync, and B runs at roughly 1.0, give or take the polling step.

I make the limit an optional constructor argument and not a fixed rule. Callers today build runners with values such as .5f, 1f and 60f and pass nothing else, and the 60f ones in particular may well rely on the wait being pushed back without bound. With the argument left at zero, _hasMaxWait is false, IsMaxWaitReached always answers false, and the loop condition reduces to the one there is now. Those calls compile as they stand.

For measuring the limit I use a second CooldownTimer, built with the same two flags as the first. I could add up the polling delays instead, but Task.Delay only guarantees a minimum, so the sum would drift on a busy thread. Reusing the timer type also means both windows probably follow the same clock, which matters if that clock is not plain wall time.

The important question is when the second timer starts. It has to start with the first call of a burst and not with each call, or it would starve in the same way as the first. That needs a reliable notion of whether something is pending. Today _registeredAction cannot provide it, because the field keeps its value after the action has run. So I take the action out of the field and set it to null before invoking it. From then on a null field means nothing is pending, and ScheduleAction can restart the limit exactly when it finds null.

Clearing before the invocation, and not after it, is also what makes the nested case work. If I cleared afterwards, I would wipe out B just after A registered it. Clearing first means that whatever is in the field when A returns was put there during the run, so the do/while condition is a simple null test. B also finds the field empty when it is scheduled, so it opens a fresh limit and does not inherit what was left of A's.

I considered clearing _onAwating before the invocation, so that a nested call would start its own wait. That works on paper, but it would let a second ExecuteAfterWaitAsync begin inside the first one, whose trailing assignment would then set the flag to false while the second is still waiting. Another call could then start a third wait beside it. One loop that repeats keeps the rule that there is only ever one wait at a time.

A limit shorter than the cooldown makes little sense, since it would cut short the wait of even a single isolated call. I raise such a value to the cooldown, after the cooldown itself has been corrected. So a cooldown of 0.5 with a limit of 0.2 behaves as a limit of 0.5: a burst runs half a second after its first call. Zero or a negative limit means none. Because the loop polls every 30 ms, the limit is honoured at the next poll and not to the millisecond, which is the same precision the cooldown has.

Cancelling still fits. A cancel during the wait leaves null in the field, so the invocation does nothing and the loop ends. If a new action is scheduled after the cancel but before the next poll, the field is null, so the limit restarts together with the cooldown, as it should. One consequence to keep in mind is that an action which always reschedules itself now really repeats, once per cooldown, where today it stops after one run. That is what such code asks for, but it is worth checking whether any existing callback does this by accident. The flag and the field are plain and unsynchronised, as before, so calls are still assumed to come from one thread.

A test should pin down four things. A steady stream with a limit runs the latest action soon after the limit, and the same stream without a limit runs nothing until it stops. An action scheduled from within a running one executes once after its own wait. A cancel followed at once by a new schedule gives the new action a full limit. It would also be good to cover a limit below the cooldown with a single call, which must still wait the whole cooldown.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Runs only the most recently scheduled action, once the cooldown has passed with no newer
-/// schedule call; each call restarts the wait.
+/// schedule call; each call restarts the wait. An optional maximum wait bounds how long a steady
+/// stream of calls can hold the action back. An action scheduled while another one is running
+/// gets its own wait afterwards.
 /// </summary>
 public class CooldownActionRunner {
     /// <summary>
@@ -22,7 +24,7 @@
     private bool _onAwating;
 
     /// <summary>
-    /// DelayedExecutor 실행한 결과 Action
+    /// 실행 대기 중인 Action (대기 중인 Action 이 없으면 null)
     /// </summary>
     private Action _registeredAction;
 
@@ -32,16 +34,42 @@
     private CooldownTimer _dateTimer;
 
     /// <summary>
+    /// 최대 대기 시간 사용 여부
+    /// </summary>
+    private bool _hasMaxWait;
+
+    /// <summary>
+    /// 최대 대기 시간 타이머
+    /// - 연속 호출의 첫 번째 호출에서만 시작한다
+    /// </summary>
+    private CooldownTimer _maxWaitTimer;
+
+    /// <summary>
     /// DelayedExecutor 생성자
     /// -외부 지연 시간 수신
     /// </summary>
-    public CooldownActionRunner(float coolTimeSecs = DefaultCoolTimeSecs)
+    /// <param name="coolTimeSecs">마지막 호출 이후 대기 시간(초)</param>
+    /// <param name="maxWaitSecs">첫 호출 이후 최대 대기 시간(초), 0 이하이면 제한 없음</param>
+    public CooldownActionRunner(float coolTimeSecs = DefaultCoolTimeSecs, float maxWaitSecs = 0f)
     {
         // Zero or negative cooldowns fall back to the default, so the wait loop always has a
         // positive window.
         if (coolTimeSecs <= 0f)
         {
             coolTimeSecs = DefaultCoolTimeSecs;
+        }
+
+        _hasMaxWait = maxWaitSecs > 0f;
+        if (_hasMaxWait)
+        {
+            // A limit below the cooldown would cut short even a single call, so it is raised to
+            // the cooldown.
+            if (maxWaitSecs < coolTimeSecs)
+            {
+                maxWaitSecs = coolTimeSecs;
+            }
+
+            _maxWaitTimer = new CooldownTimer(maxWaitSecs, true, true);
         }
 
         _dateTimer = new CooldownTimer(coolTimeSecs, true, true);
@@ -51,15 +79,25 @@
     }
     
     /// <summary>
+    /// 최대 대기 시간 도달 여부
+    /// - 제한이 없으면 항상 false
+    /// </summary>
+    private bool IsMaxWaitReached()
+    {
+        return _hasMaxWait && _maxWaitTimer.IsExpired();
+    }
+
+    /// <summary>
     /// 틱 Task
-    /// - 타이머가 만료될 때 까지 대기하고 끝낸다
+    /// - 타이머가 만료되거나 최대 대기 시간에 도달할 때 까지 대기하고 끝낸다
     /// </summary>
     /// <returns></returns>
     private async Task WaitCooldownAsync()
     {
         // Polls every 30 ms rather than awaiting once, because ScheduleAction can restart the
-        // timer while this loop is waiting.
-        while (_dateTimer.IsExpired() == false) //셋팅 된 딜레이 시간보다 부족
+        // timer while this loop is waiting. The maximum wait is not restarted by those calls, so
+        // it ends the loop even when they never pause.
+        while (_dateTimer.IsExpired() == false && IsMaxWaitReached() == false) //셋팅 된 딜레이 시간보다 부족
         {
             await Task.Delay(DetWaitDuration);
         }
@@ -75,13 +113,20 @@
     /// <param name="action">대기 후 실행할 Action</param>
     public void ScheduleAction(Action action)
     {
+        // With nothing pending, this call opens a new burst and starts its maximum wait. Later
+        // calls of the same burst must leave that timer alone, or it would never expire.
+        if (_hasMaxWait && _registeredAction == null)
+        {
+            _maxWaitTimer.RestartNow();
+        }
+
         // A newer action replaces the pending one; only the last action scheduled within the
         // window runs.
         _registeredAction = action;
         _dateTimer.RestartNow();
 
         // Only one wait loop runs at a time; later calls just extend the timer and swap the
-        // action.
+        // action. A call made by the running action is picked up by the loop once it returns.
         if (_onAwating == false)
         {
             ExecuteAfterWaitAsync();
@@ -95,11 +140,21 @@
     {
         _onAwating = true;
 
-        await WaitCooldownAsync();
+        do
+        {
+            await WaitCooldownAsync();
 
-        // Reads the field after the wait, so a cancel during the wait leaves null and nothing
-        // runs.
-        TryInvokeAction(_registeredAction);
+            // Reads the field after the wait, so a cancel during the wait leaves null and nothing
+            // runs.
+            Action action = _registeredAction;
+
+            // Cleared before the call, so anything found here afterwards was scheduled by the
+            // action itself and still needs its own wait.
+            _registeredAction = null;
+            TryInvokeAction(action);
+        }
+        while (_registeredAction != null);
+
         _onAwating = false;
     }
 
